A supporter keeps dropping items on every successful hit for its whole stay, until `stayTime` plus `fadeoutTime` has passed. Designers can tune how long it stays, but not how many hits it gives out. A player who taps quickly can milk one supporter for far more drops than intended. I'd like an optional hit limit that can be set per supporter in the inspector. Once the limit is used up, the supporter should stop giving drops and leave early with its usual fade. Other code should also be able to react when that happens. With no limit set, nothing should change.

Today the length of a supporter's life is set purely by time. Start sets `fadeoutStartTs` to `Time.time + cfg.stayTime`. UpdateBeh polls every 0.022 s. Once `Time.time > fadeoutStartTs` it disables `bodyAnim` and `sketchFlash` and starts UpdateFadeout. Once `Time.time > fadeoutStartTs + fadeoutTime` it calls SupportOver, which invokes `onSupporterOver` and destroys the object. Nothing in that loop cares how often the supporter has been hit.

Hit is where the reward comes from. It flashes if `sketchFlash` is still enabled, picks a spawn position through GenSpawnPos, and calls `inGameMgr.dropMgr.Drop` with `cfg.dropItems`. There is no counter and no gate. The drop goes out on every hit, including hits during the fade: the flash is skipped because `sketchFlash` is disabled by then, but the Drop call still runs. Hit is reached from OnPress whenever `weaponMgr.Shot` reports at least one target. The weapon manager also calls `supporter.Hit()` directly on components it finds. So the number of drops is bounded only by how fast hits arrive during `stayTime + fadeoutTime`.

What I want is an optional cap. I'll add a public `maxHits` field, default 0, next to the other tuning fields, with a tooltip saying that 0 means no limit. I'll also add a `hitCount` shown read-only in the inspector, the same way `arrive` and `deltaTime` are exposed today. The count only tracks hits that actually dropped something, so the inspector shows exactly how much of the budget is spent.

The important choice is how the supporter leaves once the cap is reached. One option is to call SupportOver directly, but that pops the sprite out with no fade. Another is to copy the fade branch into Hit, but then the "start the fade once" logic would live in two places. The loop already treats `fadeoutStartTs` as the single source of truth. The fade branch fires when `Time.time > fadeoutStartTs`, and `bodyAnim.enabled` keeps it from firing twice. UpdateFadeout computes `t` from `Time.time - fadeoutStartTs`, and the end branch compares against `fadeoutStartTs + fadeoutTime`. So leaving early only needs `fadeoutStartTs` moved to the current time. The next tick, 0.022 s later, sees `Time.time` strictly greater and runs the normal fade. The color ramp starts at `t` near 0. SupportOver runs once `fadeoutTime` has passed from that moment. The doc comment on UpdateBeh lists the branch order, so I'll add a sentence saying the hit limit enters through this path.

I'll only ever move `fadeoutStartTs` earlier. If the natural fade has already begun when the last allowed hit lands, `fadeoutStartTs` is already at or below `Time.time`, and resetting it would restart the fade and stretch the supporter's life. The early-leave helper therefore assigns only when `fadeoutStartTs > Time.time`. It still invokes the new `onHitLimitReached` UnityEvent in both cases, because the budget has been used up either way. I keep this event separate from `onSupporterOver`. Listeners registered on `onSupporterOver`, as the monster manager does, expect it once at destruction. Firing it at the limit would make them run twice, or run while the sprite is still on screen.

Because the fade branch comes before the movement branch in UpdateBeh, a supporter that hits its cap while still falling stops where it is and fades there. That is the same thing that happens today if `stayTime` runs out before `arrive` is set, so I accept it rather than letting the body drift downward during the fade.

Hit gains a gate at the top and a check at the bottom. If the limit is already reached, it returns before flashing or dropping. Otherwise it increments `hitCount`, runs the existing flash and drop unchanged, and then checks again. If this hit used up the budget, it calls the early-leave helper. The check is `maxHits > 0 && hitCount >= maxHits`. Any value of 0 or below means unlimited, so the gate is always false then and Hit behaves exactly as now. I'll expose that check as a public `HitLimitReached()` and add a `RemainingHits` property that returns the hits left, or -1 when there is no limit. A HUD or the weapon manager can then ask without touching the fields. An OnValidate that clamps negative inspector values to 0 keeps the serialized data tidy. Runtime code that assigns a negative value still gets "no limit" from the `> 0` test.

Here is an example with `maxHits = 3`, a `stayTime` of 5 and `fadeoutTime` of 2, with hits at 1.0, 1.2, 1.4 and 1.6 s after Start. Today all four hits drop items, and the supporter lives until just past 7 s. With the cap, the first three drop. The third sets `fadeoutStartTs` to about 1.4 and raises `onHitLimitReached`. The fourth returns at the gate with no flash and no drop. The fade branch starts on the next tick after 1.4, and SupportOver runs on the first tick after about 3.4.

Second example: `maxHits = 0` with the same hits. `HitLimitReached()` is false every time, `hitCount` climbs to 4, all four drops happen, and the timing is still governed by `stayTime`. Existing prefabs and the monster manager, which sets `bonusName`, listens to `onSupporterOver` and calls SupportOver, see no difference.

OnPress needs no change. It still calls `weaponMgr.Shot` and then Hit when `n > 0`. The shot itself is the weapon's business, and the gate inside Hit decides whether the supporter pays out. The direct `supporter.Hit()` call from the weapon manager goes through the same gate, so both paths share one budget. The fade and destruction paths are untouched. StopCoroutine, the fade math and SupportOver stay as they are.

A test should pin down the following. With `maxHits = 0`, repeated Hit calls all reach Drop and `fadeoutStartTs` keeps its Start value. With `maxHits = 2`, exactly two drops happen, `onHitLimitReached` fires once on the second hit, `fadeoutStartTs` equals the time of that hit, and a third Hit changes neither `hitCount` nor the drop count. If the cap is reached after the natural fade began, `fadeoutStartTs` must stay at its earlier value. `RemainingHits` should read 2, 1, 0 across those hits, and -1 with no limit.

@@ -13,6 +13,10 @@
     public float dropV0Max = 1f;
     [ReadOnly][SerializeField]
     bool arrive = false;
+    [Tooltip("Hits that drop items before the supporter leaves early. 0 means no limit.")]
+    public int maxHits = 0;
+    [ReadOnly][SerializeField]
+    int hitCount = 0;
 
     [SerializeField]
     SpriteRenderer spriteRenderer;
@@ -36,6 +40,7 @@
 
     public List<SpawnPoint> dropSpawnPoint = new List<SpawnPoint>();
     public UnityEvent onSupporterOver = new UnityEvent();
+    public UnityEvent onHitLimitReached = new UnityEvent();
 
     private void OnEnable()
     {
@@ -45,6 +50,14 @@
     private void OnDisable()
     {
         pressReceiver.OnPress -= OnPress;
+    }
+
+    private void OnValidate()
+    {
+        if (maxHits < 0)
+        {
+            maxHits = 0;
+        }
     }
 
     // Use this for initialization
@@ -63,7 +76,9 @@
     /// Polls every 0.022 s instead of every frame, and deltaTime is measured from the previous
     /// pass, so the fall speed stays per second. The order of the branches matters: it ends once
     /// fadeoutTime has passed after fadeout start, otherwise it starts the fade once, otherwise it
-    /// sizes the collider once, and only then does it move until arrival.
+    /// sizes the collider once, and only then does it move until arrival. Reaching maxHits moves
+    /// fadeoutStartTs to that moment, so the fade branch takes over on the next tick and a
+    /// supporter that is still falling fades where it is.
     /// </summary>
     IEnumerator UpdateBeh()
     {
@@ -154,6 +169,12 @@
 
     public void Hit()
     {
+        // Once the hit budget is used up, further hits neither flash nor drop.
+        if (HitLimitReached())
+        {
+            return;
+        }
+        hitCount++;
         if (sketchFlash.enabled)
         {
             sketchFlash.Flash(flashTime);
@@ -164,11 +185,44 @@
         Vector3? v0 = new Vector3(xd * Random.Range(0.2f, 2f), xd * 1f);
         dropPos.z = transform.position.z - 0.01f;
         inGameMgr.dropMgr.Drop(ref cfg.dropItems, dropPos, v0, Random.Range(dropV0Min, dropV0Max), dropPos.y - 0.5f);
+        if (HitLimitReached())
+        {
+            LeaveEarly();
+        }
     }
 
     float CalcZByPos()
     {
         return inGameMgr.CalcZByY(transform.position.y - bottomDiff);
+    }
+
+    /// <summary>
+    /// True once maxHits hits have dropped items. Always false when maxHits is 0 or less.
+    /// </summary>
+    public bool HitLimitReached()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
+    }
+
+    /// <summary>
+    /// Hits that may still drop items, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingHits
+    {
+        get { return maxHits > 0 ? Mathf.Max(0, maxHits - hitCount) : -1; }
+    }
+
+    /// <summary>
+    /// Starts the fade now unless it has already started, then reports the limit. The fade and
+    /// the final SupportOver follow from UpdateBeh just as they do after stayTime.
+    /// </summary>
+    void LeaveEarly()
+    {
+        if (fadeoutStartTs > Time.time)
+        {
+            fadeoutStartTs = Time.time;
+        }
+        onHitLimitReached.Invoke();
     }
 
     /// <summary>
